HOSP_LANAM_GENETICD always reports an error when HospLanamGeneticdDiss is empty, so an entity type derived from it cannot treat that list as optional without giving up the inherited validation. Let derived types lift this one requirement. HOSP_LANAM_GENETICD itself must validate exactly as before.

InternalValidate takes the collection from base.InternalValidate and then tests HospLanamGeneticdDiss.Count. When the count is 0, it unconditionally stores "Обязательное поле" under sicHospLanamGeneticdDiss. The method is a protected override, so a derived type can override it again, but that gives only two poor choices. Calling the base method always brings the error along, and not calling it loses the validation of both child lists as well as everything further up the chain.

I want the requirement to be a separate decision that the method consults. A protected virtual property, HospLanamGeneticdDissRequired, that returns true by default does this. A public settable flag would be worse: any caller could switch the rule off for a single instance, and the flag would raise the question of whether it has to be serialized. Whether the list is mandatory belongs to the entity type, so an override is the right place for it. I also considered having derived types remove the error from the returned collection, but that ties them to how the error is keyed, and it could hide an error that the base validation put under the same step.

The property should affect only the empty case. Take a record with no HospLanamGeneticdDiss entries and one LanamGeneticdDisHbt180Links entry. At present it gets "Обязательное поле" on the first list, and the link list is passed to Validate. With the default value of true the result is identical. In a derived type that returns false, the message is absent and the link list is still passed to Validate. With one HospLanamGeneticdDiss entry, the list goes to Validate whatever the property returns, so making the list optional never means that bad entries are accepted.

GetRequiredAttributes adds the required paths of both child entity types, and I leave that alone. The link list may already be empty under the same arrangement, so those paths probably raise nothing for an empty collection, but this still has to be checked with a derived type. The comments that state the requirement as absolute need to mention the exception. Tests should pin down the unchanged message for HOSP_LANAM_GENETICD with an empty list, its absence in a subclass that returns false, and the continued validation of a non-empty list in that subclass.

@@ -5,7 +5,8 @@
  * child lists. Instances come from the static GetInstance overloads, and the base class builds
  * concrete copies through the KernelGetObject overrides. When validating, GetRequiredAttributes
  * adds the required paths of both child entity types, and InternalValidate requires at least one
- * HospLanamGeneticdDiss entry but checks the link list only when it is non-empty.
+ * HospLanamGeneticdDiss entry, unless a derived class lifts that rule, but checks the link list
+ * only when it is non-empty.
  */
 namespace AKUZ.Entities
 {
@@ -186,17 +187,27 @@
         }
 
         /// <summary>
+        /// Whether InternalValidate reports an empty HospLanamGeneticdDiss as an error. A derived
+        /// class for which the list is optional overrides this to return false; entries that are
+        /// present are validated either way.
+        /// </summary>
+        protected virtual bool HospLanamGeneticdDissRequired
+        { get { return true; } }
+
+        /// <summary>
         /// Base errors come first and this class appends to the same collection. An empty
-        /// HospLanamGeneticdDiss records the message against its step, and the list is not
-        /// validated further. A non-empty list is passed to Validate, and so is the link list, but
-        /// only when it has at least one entry.
+        /// HospLanamGeneticdDiss records the message against its step only when
+        /// HospLanamGeneticdDissRequired is true, and the list is not validated further. A
+        /// non-empty list is passed to Validate, and so is the link list, but only when it has at
+        /// least one entry.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection vec = base.InternalValidate(context);
             if (this.HospLanamGeneticdDiss.Count == 0)
             {
-                vec[this, sicHospLanamGeneticdDiss] = "Обязательное поле";
+                if (HospLanamGeneticdDissRequired)
+                    vec[this, sicHospLanamGeneticdDiss] = "Обязательное поле";
             }
             else
             {
